When the data layer supplies a referrer URL or a tracking id that is present but blank, the tracker treats it as a real value. A blank `app_referrerurl` is posted blank even when the session knows the previous view URL. A blank `app_trackingid` becomes a blank `view_id`, and attention time is then measured under that blank id, so it cannot be tied to any view.

Empty, null or whitespace-only values should behave as if the field were missing: the referrer falls back to the previous view URL when there is one, and the view gets a fresh id. Non-blank values must be sent unchanged.

Two fields in the posted data have a fallback. `app_referrerurl` can be filled from `sessionInfo.PreviousViewUrl`, and `view_id` can be a new GUID when there is no `app_trackingid`. In both cases the decision hangs on what `TryGetValue` returns, which only says whether the key exists. A key that exists with an empty or null value therefore blocks the fallback. The data layer object probably does carry such keys when content has no value for a field, though that depends on each data layer and still has to be checked.

The referrer code shows that the blank case was meant to work. Its first condition tests `string.IsNullOrEmpty(appReferrerUrl)` and copies the previous view URL into the local variable. The second condition then requires `!hasAppReferrerUrl` before anything is written, so for an existing blank key the chosen value is thrown away. Take `app_referrerurl` as an empty string and `PreviousViewUrl` as "/sport": the local becomes "/sport", but the dictionary keeps the empty string and that is what goes out. With the new condition the entry becomes "/sport".

The view id has the more damaging version of the same mistake. With `app_trackingid` set to an empty string, `TryGetValue` returns true, no GUID is made, `view_id` is added as an empty string and `_attentionTimeService.Start` receives that same empty string. Every view in this state shares one id, so their timings cannot be told apart. Under the new lines the same input yields a fresh GUID, and that one value goes both into `view_id` and to the timer. An `app_trackingid` of "abc" gives "abc" in both places before and after.

I want one definition of blank for both fields, so I put the lookup and the whitespace test into a small private helper, `TryGetNonBlankValue`, that returns true only for a usable value. Repeating the compound condition in both places would also work, but differing ideas of blank are part of the trouble here: the referrer code uses `IsNullOrEmpty` for the existing value and `IsNullOrWhiteSpace` for the previous URL. I settle on whitespace counting as blank, because a referrer or an id made of spaces is no more useful than an empty one.

Writing the referrer needs care. `Add` throws when the key is already there, and the blank case is precisely the one where it is, so the assignment has to go through the indexer. That covers the missing key as well, and the two conditions collapse into one. I could instead drop blank entries from the whole map up front, but that would take fields out of the posted data that the endpoint receives today, which is far wider than this problem.

Some cases must stay as they are. If the referrer is blank and the previous view URL is blank too, nothing is written: a missing key stays missing and an existing blank entry stays blank. A non-blank referrer always wins over the previous view URL. The blank `app_trackingid` entry itself is also left alone; only the id derived from it changes, since I have no reason to invent a tracking id for the content.

Events share the enrichment with views, so they gain the corrected referrer as well, which is right because the same reasoning applies to them. They get no view id, so the second half concerns views only. The comments beside both fallbacks describe presence of the key as the deciding factor, which would become false, so they need rewording, and the summary at the top of the file should state the rule once.

Tests should pin the referrer for a missing key, null, an empty string, spaces and a real URL, each with a previous view URL of "/sport", plus a blank referrer with no previous URL. For views they should check that a blank tracking id gives a non-blank `view_id`, that `Start` receives exactly that value, and that two such views get different ids. A tracking id of "abc" should still come through untouched.

@@ -5,7 +5,8 @@
  * attention timer, builds the enriched data layer, starts timing the new view under its view_id,
  * adds the previous-view fields, then posts. An event gets the same enrichment but no timing or
  * previous-view fields. When a timed screen finishes, a separate payload with its elapsed time
- * goes to the heartbeat URL, and every post asks for retry.
+ * goes to the heartbeat URL, and every post asks for retry. A referrer URL or tracking id that is
+ * present in the data layer but blank is treated as missing, so its fallback applies.
  */
 using OBDEZA.MobileApps.Components.GDPR;
 using OBDEZA.MobileApps.Components.Tracking.Data.App;
@@ -223,27 +224,22 @@
                 dataLayer.Add("identity_visitfrequencycount", _sessionTracker.SessionCount.ToString());
             }
 
-            // An app_referrerurl already in the data layer is kept as it is. Only when the key is
-            // missing is the previous view URL added, and only if that URL is not blank.
-            var hasAppReferrerUrl = dataLayer.TryGetValue("app_referrerurl", out string appReferrerUrl);
-
-            if (string.IsNullOrEmpty(appReferrerUrl) && !string.IsNullOrWhiteSpace(sessionInfo.PreviousViewUrl))
-            {
-                appReferrerUrl = sessionInfo.PreviousViewUrl;
-            }
-
-            if (!hasAppReferrerUrl && !string.IsNullOrEmpty(appReferrerUrl))
-            {
-                dataLayer.Add("app_referrerurl", appReferrerUrl);
+            // A non-blank app_referrerurl already in the data layer is kept as it is. When it is
+            // missing or blank, the previous view URL takes its place, unless that is blank too.
+            if (!TryGetNonBlankValue(dataLayer, "app_referrerurl", out _)
+                && !string.IsNullOrWhiteSpace(sessionInfo.PreviousViewUrl))
+            {
+                // Set through the indexer, since the key may already exist with a blank value.
+                dataLayer["app_referrerurl"] = sessionInfo.PreviousViewUrl;
             }
         }
 
         private void AddAttentionTimeViewInfo(IDictionary<string, string> dataLayer, ISessionInfo sessionInfo)
         {
-            // Reuses the data layer's app_trackingid as the view id when present, otherwise a
-            // fresh GUID. The attention timer is started under the same id that goes into the
-            // view_id field.
-            if (!dataLayer.TryGetValue("app_trackingid", out string viewId))
+            // Reuses the data layer's app_trackingid as the view id when it has a non-blank value,
+            // otherwise a fresh GUID, so that no two views are timed under the same blank id. The
+            // attention timer is started under the same id that goes into the view_id field.
+            if (!TryGetNonBlankValue(dataLayer, "app_trackingid", out string viewId))
             {
                 viewId = Guid.NewGuid().ToString();
             }
@@ -289,6 +285,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only when the key exists and its value is more than null, empty or
+        /// whitespace.
+        /// </summary>
+        private static bool TryGetNonBlankValue(IDictionary<string, string> dataLayer, string key, out string value)
+        {
+            return dataLayer.TryGetValue(key, out value) && !string.IsNullOrWhiteSpace(value);
+        }
+
         private string GetConnectionType()
         {
             // Wi-Fi wins when both are reported; an empty string means neither connection is
